Trace texts that span several lines, such as stack traces or multi-line data explanations, are indented only on their first line. The rest fall back to the left, so nested evaluation is hard to follow. Every line of such a text should carry the same indent.

The trace is meant to show nesting through indentation, but the padding is applied per call, not per line. Both AppendLine overloads put indentString once in front of the whole text, and the exception output does the same with i in front of ex.Message and ex.StackTrace. If the text itself holds line breaks, only the first line moves. Stack traces normally have several lines, so this hits almost any padded one, and data.Explanation can probably contain line breaks too when a script value does.

Take an indentString of two spaces and a "Result" entry whose explanation is "a\nb". Today the log gets "  Result: a" followed by "b" at column zero, which looks like a line from an outer level. With the new lines, "b" gets the same two spaces. Likewise, with i as two spaces and a stack trace of "   at A()" and "   at B()", the first frame now lands five spaces in and the second only three; afterwards both sit at five.

I put the padding in one private helper, AppendPadded, which takes the padding as an argument, because the two kinds of output use different padding strings. Having the callers split their texts would spread the same work over expressions such as ComplexBooleanExpression and RangeExpression, which simply pass a label and data. The helper concatenates padding and text before replacing line breaks, so a null trace line still yields just the padding, as it does today. Windows breaks are folded to "\n" first, so that no carriage return is left behind in front of the new break.

Text without "\n" comes out exactly as before. Multi-line text gains padding and has its breaks written as Environment.NewLine, and a text that ends in a break now ends with a line holding only padding. A test should pin down both overloads with "\n" and "\r\n" at a non-zero indent, a single-line text, and a padded stack trace with at least two frames.

@@ -32,13 +32,23 @@
 
         internal void AppendLine(string newTraceLine)
         {
-            trace.AppendLine(indentString + newTraceLine);
+            AppendPadded(indentString, newTraceLine);
         }
 
         internal void AppendLine(string newTraceLine, Data data)
         {
             // Null data is written as "<null>", so a missing result appears as "Result: <null>".
-            trace.AppendLine(indentString + newTraceLine + ": " + (data != null ? data.Explanation : "<null>"));
+            AppendPadded(indentString, newTraceLine + ": " + (data != null ? data.Explanation : "<null>"));
+        }
+
+        /// <summary>
+        /// Appends the text with the padding in front of each of its lines, not only the first.
+        /// </summary>
+        private void AppendPadded(string padding, string text)
+        {
+            // Windows line breaks are reduced to "\n" first, so that both kinds are handled alike.
+            var padded = (padding + text).Replace("\r\n", "\n").Replace("\n", Environment.NewLine + padding);
+            trace.AppendLine(padded);
         }
 
         public bool IsError
@@ -55,11 +65,11 @@
             trace.AppendLine(indentString + ex.GetType().ToString());
             if (ex.Message != null)
             {
-                trace.AppendLine(i + ex.Message);
+                AppendPadded(i, ex.Message);
             }
             if (ex.StackTrace != null)
             {
-                trace.AppendLine(i + ex.StackTrace);
+                AppendPadded(i, ex.StackTrace);
             }
 
             var innerException = ex.InnerException;
